The audit log can record scan instances, scan pools and scan configurations being imported, but not being exported. The only export entry is the whole-configuration export. A download of a single pool or configuration cannot be told apart in the audit trail. Please add export entries for these three areas. Every existing value must stay exactly as it is, because stored audit records depend on them.

The enum groups audit origins into numbered ranges. Three of them follow an add, update, delete and import pattern: scan instances (from 700), scan pools (from 750) and scan configurations (from 1400). Each has an import member but no export counterpart. The only export entry is `ConfigurationExported`, which is 901 in the general configuration group. An export of one scan pool or one scan configuration therefore has nowhere accurate to land. It would have to be logged as `Other` or mislabelled as a full configuration export. Those three areas are the gap.

The values are persisted, and the type comment warns that order matters. So the new members must not shift anything that already exists. The scan instance group uses implicit numbering from `ScanInstanceAdd = 700`. If I append `ScanInstanceExport` directly after `ScanInstanceImport`, it takes 704 and the four existing members keep 700 to 703. `ScanPoolAdd` is pinned at 750, so the pool group is unaffected. The doc comment there, about leaving room for up to 50 scan instance entries, stays true. The pool group is also implicit, so `ScanPoolExport` goes right after `ScanPoolImport` and takes 754. The scan configuration group spells out every value, so I follow that style and write `ScanConfigurationExport = 1405`.

I considered adding a second generic "export" member near `ConfigurationExported` and relying on a detail field to say what was exported. I rejected it because the rest of the enum makes the entity explicit in the member name, and filters work on the enum value itself. I also leave the cross-domain scan group alone. It has no import entry either, so an export there would not complete a pattern; it would start a new one.

A few things still need to follow elsewhere. The type comment says a list in the audit attribute must be updated whenever logs are added, and that probably needs the three new names. The audit stand-in maps service `LogType` values to pairs of `AuditLogType` and category. That mapping probably needs export entries once the services emit them, but that belongs in those files. Filtering should keep working, since it already casts `LogType` values to `AuditLogType?`.

Here are two examples. Today, `(AuditLogType)754` is an undefined value, `Enum.IsDefined` returns false, and it renders as "754". Afterwards it is `ScanPoolExport`. Likewise, 1405 goes from undefined to `ScanConfigurationExport`. A test should pin the numeric values of all members. It should also specifically check that `ScanInstanceImport` is still 703, `ScanPoolAdd` still 750 and `ScanPoolImport` still 753, which guards against the new members ever being placed mid-group.

@@ -46,6 +46,11 @@
     ScanInstanceDelete,
     ScanInstanceImport,
     /// <summary>
+    /// A scan instance was exported. Appended after ScanInstanceImport so it takes the next implicit
+    /// value (704) and no existing scan instance value shifts.
+    /// </summary>
+    ScanInstanceExport,
+    /// <summary>
     /// Scan pool values restart at 750, leaving room for up to 50 scan instance entries above 700
     /// before the two groups collide.
     /// </summary>
@@ -53,6 +58,11 @@
     ScanPoolUpdate,
     ScanPoolDelete,
     ScanPoolImport,
+    /// <summary>
+    /// A scan pool was exported. Appended after ScanPoolImport so it takes the next implicit
+    /// value (754) and no existing scan pool value shifts.
+    /// </summary>
+    ScanPoolExport,
 
     // License logs
     OnlineLicenseActivated = 800,
@@ -90,6 +100,11 @@
     ScanConfigurationDelete = 1402,
     ScanConfigurationSetDefault = 1403,
     ScanConfigurationImport = 1404,
+    /// <summary>
+    /// A scan configuration was exported. Distinct from ConfigurationExported, which covers
+    /// the export of the whole configuration.
+    /// </summary>
+    ScanConfigurationExport = 1405,
 
     //Cross-Domain logs
     ScanAdd = 1500,
